Foreign keys are turned into navigations one constraint at a time, with no notion of two constraints being the same relationship. Catalogs often carry redundant constraints: the same FK created twice under different names, or the same composite FK listing its column pairs in a different order. Each one currently produces its own reference and collection navigation, under its own name, over identical columns. A constraint that maps a column onto itself on the same table produces a pointless self-navigation. Redundant or degenerate constraints should yield at most one navigation pair.

The builder walks raw.ForeignKeys in ordinal order of schema, table and constraint name. For each FK it runs two validation gates. The first checks that both ends survived type mapping and that the column lists are non-empty and equally long. The second checks that every column is present in the resolved property maps. Any FK that passes goes straight into names.ResolveRelation, which picks a reference property name and a collection property name using the shared naming table. The dependent then gets a reference DbRelation, the principal gets an inverse collection DbRelation, and the dependent columns go into keyColumns so they are later flagged as FK columns.

Nothing between the gates and ResolveRelation asks whether this relationship has already been emitted. The constraint name is the only thing separating two FKs here, and it does not reach the snapshot at all: DbRelation is built from the property name, the target schema and table, and the two column lists. Consider two constraints, FK_Orders_Customers and FK_Orders_Customers_Dup, both mapping Orders.CustomerId to Customers.Id. Today both are processed. ResolveRelation is called twice against the same naming table, so the second call probably comes back with a disambiguated variant of the first name. Orders ends up with two reference navigations over CustomerId and Customers with two collections. Generated code built from that snapshot would then declare two relationships on one column, which is confusing at best.

The same happens with composite keys written in a different order. FK1 maps (A, B) to (X, Y), and FK2 maps (B, A) to (Y, X). Both describe the pairing A→X, B→Y, yet the builder treats them as unrelated. The pairing (A, B) to (Y, X), by contrast, is a genuinely different relationship and must stay separate.

The third degenerate case is a self-referencing FK where every column points at itself, such as Nodes(Id) referencing Nodes(Id). It passes both gates, because the dependent and the principal are the same kept object and Id is mapped. It then adds a reference and a collection to the same Nodes list, and it flags Id as a foreign key column. It constrains nothing, and the navigation just leads back to the same row.

My plan is to add two gates after the existing ones and before ResolveRelation. The first drops an FK when dependentKey equals principalKey and every zipped pair of fk.Columns and fk.TargetColumns is ordinally equal. The second builds a relationship identity and tries to add it to a HashSet declared next to keyColumns. If the add fails, the FK is skipped. Placing both gates before ResolveRelation matters. A skipped duplicate never calls the resolver, so it never takes a name from the naming table, and the kept FK gets exactly the names it would get if the duplicate were absent. Placing them before the keyColumns loop also matters for the self-mapping case: Id on Nodes is no longer flagged unless some other accepted FK uses it.

For the identity I want something that compares structurally, and a few shortcuts don't work. A positional record holding the column lists would compare the lists by reference. A joined string would depend on a delimiter that identifiers could in principle contain. So I plan a small private sealed class that implements IEquatable. It holds the dependent schema and table, the target schema and table, and an array of (Column, TargetColumn) pairs sorted ordinally by column and then by target column. Sorting the pairs, rather than each list on its own, is what keeps A→X, B→Y equal to B→Y, A→X while keeping A→Y, B→X distinct. Sorting the two lists separately would wrongly merge those two. Equality is ordinal on all four names plus a sequence comparison of the pair arrays. The hash code folds in the same fields through HashCode, which copes with a null schema.

Why not use a tuple of strings as the key, the way the file already keys objects and keyColumns? It works for single-column FKs but not for composites with a variable number of pairs. Dropping the check and relying on UniqueNames to keep the duplicates apart is not an answer either. That is exactly the behaviour that produces suffixed duplicate navigations.

Which duplicate wins follows from the existing ordering. The loop already sorts by schema, table and constraint name, so the first constraint in ordinal name order is kept and later ones are skipped. In the Orders example, FK_Orders_Customers sorts before FK_Orders_Customers_Dup, so it survives and its column order is what goes into both DbRelations. The result is deterministic across rebuilds, which the hash relies on.

For inputs with no redundancy, nothing changes. The new gates only reject FKs that are either self-mapping or equal to one already accepted. Every other FK follows the same path as before, with the same ResolveRelation call, the same CanBeNull computation and the same inverse collection. A self-referencing FK that is a real relationship, such as Nodes(ParentId) → Nodes(Id), has a pair that differs, so it passes the first gate. It is the only FK with that identity, so it passes the second. Because the identity includes both tables, two FKs from different dependents to the same principal over equally named columns also stay separate.

Some edge cases need care. Column names are compared ordinally, like everything else in this file, so CustomerId and customerid count as different columns; that matches how ColumnProperties lookups already behave. The zip inside the identity is safe because the first gate already guarantees equal lengths. An FK that is both self-mapping and duplicated is dropped by the first gate and never enters the set. None of this can throw where the old code didn't, because the set only ever sees FKs that already passed validation.

The hash shifts only for catalogs that actually contain redundant or degenerate constraints, since their objects now carry fewer relations. ComputeHash and the serializer options stay as they are, so the cache format and the JSON shape are untouched. One consequence deserves a note next to the existing hash comment. A catalog that differs from another only by a redundant duplicate listing the same columns in the same order now produces identical objects and therefore the same hash. I'll also update the file header, the class summary and the relation-list comment, because they currently say that each usable FK becomes a navigation pair.

Tests should pin several things. Two identically shaped constraints under different names must give exactly one reference on the dependent and one collection on the principal, named as if the second did not exist. A composite FK restated with its pairs reordered must collapse, while the cross-paired (A, B) → (Y, X) variant must remain as a second relationship. A self-mapping Id → Id FK must add no relations and leave Id's FK flag false. ParentId → Id on the same table must still produce both navigations.

One more check is worth having. Take two raw schemas that differ only by a redundant duplicate constraint listing its columns in the same order as the original. They should produce equal snapshot hashes. That ties the collapsing directly to the change detection that SchemaService depends on when it compares rebuilt snapshots.

@@ -2,7 +2,9 @@
  * Turns raw catalog output into a snapshot. Objects are sorted ordinally and their columns are
  * mapped to CLR types; unmappable columns are dropped, and so are objects left with no columns.
  * Names are then resolved for the whole database, and each usable foreign key becomes a pair of
- * navigations, one on each end. Finally, each DbObject is assembled with its FK columns flagged,
+ * navigations, one on each end. An FK that maps every column onto itself is dropped, and a
+ * constraint that repeats an earlier one's column pairs between the same two objects collapses
+ * into it. Finally, each DbObject is assembled with its FK columns flagged,
  * and a SHA-256 of the JSON for the context class name and objects becomes the snapshot hash.
  */
 using System;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Stitches one connection's raw catalog output into an immutable <see cref="SchemaSnapshot"/>:
-/// names resolved, columns typed, FKs paired into inverse-aware navigations, and the whole thing
+/// names resolved, columns typed, FKs (redundant and self-mapping ones dropped) paired into
+/// inverse-aware navigations, and the whole thing
 /// hashed for cheap change detection.
 /// </summary>
 public sealed class SchemaSnapshotBuilder
@@ -63,12 +66,15 @@
         // 2. Then column/navigation names, seeded with each entity's mapped property names.
         var naming = objectNames.Values.ToDictionary(v => v.ClassName, v => new UniqueNames(v.ColumnProperties.Values.Append(v.ClassName)));
 
-        // One relation list per kept object; an FK appends to both its dependent and principal
-        // lists, so a self-referencing FK adds two entries to the same list.
+        // One relation list per kept object; an accepted FK appends to both its dependent and
+        // principal lists, so an accepted self-referencing FK adds two entries to the same list.
         var relations = typed.ToDictionary(o => (o.Raw.Schema, o.Raw.Name), _ => new List<DbRelation>());
         // Holds (schema, table, column) for each dependent column of an accepted FK, read later to
         // set each DbColumn's FK flag.
         var keyColumns = new HashSet<(string, string, string)>();
+        // Identities of the relationships accepted so far, so a redundant constraint over the same
+        // column pairs is recognised whatever it is named.
+        var seenRelationships = new HashSet<RelationshipKey>();
 
         foreach (var fk in raw.ForeignKeys.OrderBy(f => f.Schema, StringComparer.Ordinal)
                      .ThenBy(f => f.Table, StringComparer.Ordinal)
@@ -91,6 +97,24 @@
             // one dropped by type mapping.
             if (fk.Columns.Any(c => !dependentNames.ColumnProperties.ContainsKey(c))
                 || fk.TargetColumns.Any(c => !principalNames.ColumnProperties.ContainsKey(c)))
+            {
+                continue;
+            }
+
+            // Skips an FK that points every column at itself on the same object: it constrains
+            // nothing and would only add a navigation back to the very same row.
+            if (dependentKey == principalKey
+                && fk.Columns.Zip(fk.TargetColumns).All(p => string.Equals(p.First, p.Second, StringComparison.Ordinal)))
+            {
+                continue;
+            }
+
+            // Collapses redundant constraints: a later FK over the same column pairs between the
+            // same two objects, whatever its name or column order, describes the same relationship.
+            // The first in constraint-name order wins, and the rest never reach name resolution,
+            // so they never consume names from the naming table.
+            if (!seenRelationships.Add(new RelationshipKey(fk.Schema, fk.Table, fk.Columns,
+                    fk.TargetSchema, fk.TargetTable, fk.TargetColumns)))
             {
                 continue;
             }
@@ -145,7 +169,9 @@
         }).ToList();
 
         // The connection id and timestamp are not hashed, so an unchanged catalog gives the same
-        // hash across connections and rebuilds.
+        // hash across connections and rebuilds. Redundant constraints are collapsed above, so a
+        // duplicate of an existing FK listing the same columns in the same order leaves the hash
+        // unchanged.
         var hash = ComputeHash(contextClass, objects);
 
         return new SchemaSnapshot(connectionId, hash, time.GetLocalNow(), objects)
@@ -162,4 +188,59 @@
     public static string ComputeHash(string contextClassName, IReadOnlyList<DbObject> objects) =>
         Convert.ToHexStringLower(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(
             new { contextClassName, objects }, SerializerOptions)));
+
+    /// <summary>
+    /// Identity of a relationship apart from its constraint name and the order its column pairs
+    /// are listed in. Two FKs with equal keys constrain the same columns against the same target
+    /// columns, so only one of them is turned into navigations.
+    /// </summary>
+    private sealed class RelationshipKey : IEquatable<RelationshipKey>
+    {
+        private readonly string schema;
+        private readonly string table;
+        private readonly string targetSchema;
+        private readonly string targetTable;
+        private readonly (string Column, string TargetColumn)[] pairs;
+
+        public RelationshipKey(string schema, string table, IEnumerable<string> columns,
+            string targetSchema, string targetTable, IEnumerable<string> targetColumns)
+        {
+            this.schema = schema;
+            this.table = table;
+            this.targetSchema = targetSchema;
+            this.targetTable = targetTable;
+
+            // Pairs are sorted so that (A->X, B->Y) and (B->Y, A->X) compare equal, while
+            // (A->Y, B->X) stays a different relationship.
+            pairs = columns.Zip(targetColumns, (c, t) => (Column: c, TargetColumn: t))
+                .OrderBy(p => p.Column, StringComparer.Ordinal)
+                .ThenBy(p => p.TargetColumn, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        public bool Equals(RelationshipKey? other) =>
+            other is not null
+            && string.Equals(schema, other.schema, StringComparison.Ordinal)
+            && string.Equals(table, other.table, StringComparison.Ordinal)
+            && string.Equals(targetSchema, other.targetSchema, StringComparison.Ordinal)
+            && string.Equals(targetTable, other.targetTable, StringComparison.Ordinal)
+            && pairs.SequenceEqual(other.pairs);
+
+        public override bool Equals(object? obj) => Equals(obj as RelationshipKey);
+
+        public override int GetHashCode()
+        {
+            var hash = new HashCode();
+            hash.Add(schema);
+            hash.Add(table);
+            hash.Add(targetSchema);
+            hash.Add(targetTable);
+            foreach (var pair in pairs)
+            {
+                hash.Add(pair);
+            }
+
+            return hash.ToHashCode();
+        }
+    }
 }
